A bundle can carry a user function block count that disagrees with its list of names, or a negative rung or tag count, and nothing tells the consumer. Let callers ask an existing bundle which of its counts are implausible and get readable messages in field order, or an empty list when all is well. A missing name list counts as no names. Building a bundle must stay as permissive as today.

The record takes the name list and the name count as two separate constructor arguments. The comment on userFbNamesList already admits that the length is never checked against userFbCountValue, so the two can disagree. The constructor simply copies what it is given, as its last assignment shows, so a wrong figure travels on with the generated text. Anyone who wants to notice has to know which fields belong together and repeat the comparison themselves. The record holds all the values involved, so it is the natural place for that question.

I don't want to answer it by throwing from the constructor. That would turn bundles that can be built today into exceptions, and renderBundle and OmronSysmacBundleFactory both hand out this type and should keep working as they do. Dropping the count argument and deriving it from the list would change the constructor's signature and could change the reported number. A method that is only consulted on request avoids both. I also prefer a method to a property, because reflection-based serializers commonly pick up public properties and could start emitting an extra value. Returning an FSharpList of strings matches the type already used for the names and needs no new import.

Take a bundle with the names FB_A and FB_B and a count of 3. At present it is stored silently and nothing on the record points at the conflict. With FindCountProblems the caller gets one message, "UserFbCount is 3 but UserFbNames holds 2". With a count of 2 and no negative figures, the result is the empty list. A bundle with no names, a count of 0 and a FlatRungCount of -1 yields just "FlatRungCount is negative (-1)".

A null list must not make the check itself fail, so I treat it as zero names; a null list with a count of 0 is then fine, and with a count of 1 it is reported. UserFbCount needs no negative test of its own, since a list length is never below zero and any negative count already shows up as a mismatch. An F# list grows at the front, so I go through the fields from last to first, which leaves the messages in field order. I leave the reduction percentage alone: which rung counts it relates is probably settled where the bundle is rendered, and guessing a formula here could raise false alarms.

The comment on the list field should point to the new check, because that is where a reader learns about the possible disagreement. Tests should pin down the matching case returning an empty list, a mismatch in each direction, the null list with 0 and with 1, and a negative value in each of the five other counts. One more case with a mismatch plus two negatives should fix the order of the messages, and zero should be confirmed as acceptable.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Stored by reference as an immutable F# list, and the constructor never checks its length
-        /// against userFbCountValue, so the two can disagree.
+        /// against userFbCountValue, so the two can disagree; FindCountProblems reports when they do.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly FSharpList<string> userFbNamesList;
@@ -251,6 +251,35 @@
         }
 
         /// <summary>
+        /// Lists the counts that cannot be right, one message each in field order: a UserFbCount
+        /// that differs from the number of names, and any other count below zero. The list is
+        /// empty when nothing is wrong.
+        /// </summary>
+        public FSharpList<string> FindCountProblems()
+        {
+            // An F# list grows at the front, so the fields are visited from last to first.
+            FSharpList<string> problems = FSharpList<string>.Empty;
+            problems = AddIfNegative(nameof(DirectPhysicalOutputWriteTags), directPhysicalOutputWriteTagsValue, problems);
+            problems = AddIfNegative(nameof(MainLdRungCount), mainLdRungCountValue, problems);
+            problems = AddIfNegative(nameof(MinimizedRungCount), minimizedRungCountValue, problems);
+            problems = AddIfNegative(nameof(FlatRungCount), flatRungCountValue, problems);
+            problems = AddIfNegative(nameof(UserFbBodyRungCount), userFbBodyRungCountValue, problems);
+            // A null list counts as no names. A negative UserFbCount always differs from the
+            // length, so it needs no check of its own.
+            int nameCount = (userFbNamesList == null) ? 0 : userFbNamesList.Length;
+            if (userFbCountValue != nameCount)
+            {
+                problems = FSharpList<string>.Cons($"UserFbCount is {userFbCountValue} but UserFbNames holds {nameCount}", problems);
+            }
+            return problems;
+        }
+
+        private static FSharpList<string> AddIfNegative(string fieldName, int count, FSharpList<string> problems)
+        {
+            return (count < 0) ? FSharpList<string>.Cons($"{fieldName} is negative ({count})", problems) : problems;
+        }
+
+        /// <summary>
         /// Formats with the F# %+A specifier, which prints the record's field names alongside their
         /// values in field-index order.
         /// </summary>
